The format listing can be turned into a list of format objects, but nothing helps a caller find a particular stored format by the name the printer knows it by. Each format may carry a one-character name, a five-character name or both. Every caller must therefore loop over the list, check both names and their presence flags, and decide how to compare them. We want a direct way to ask whether a format answers to a given name and to pick it out of a parsed listing, with an option for case-insensitive matching. We also want one name that identifies each format.

Today the class exposes six tagged fields, each as a pair: an _IsPresent property that checks ContainsData and IsString for one tag, and a string getter that calls Parse_string on the same tag. The static Parse method splits a semicolon-separated listing, skips empty pieces, passes each trimmed piece through Update and returns the objects in input order. Elsewhere in the program, FormatList.Formats hands that list straight to callers, so the list is the public face of the stored formats.

The gap is that two of the six tags, N1 and N5, are both names, and a format can be addressed by either one. A caller who wants "the format called X" has to check OneCharacterName_IsPresent, compare OneCharacterName, then check FiveCharacterName_IsPresent and compare FiveCharacterName. It also has to decide on its own whether the comparison ignores case. That logic belongs with the class that knows what N1 and N5 mean, not in every caller. The same goes for picking a display name for a format.

I want three things that serve that one purpose. First, a Name_IsPresent and Name pair that gives the name a format is known by: the five-character name when it is present, otherwise the one-character name. Second, an instance method MatchesName that says whether a given name equals either name. Third, a static Find that walks a list, such as the result of Parse, and returns the first matching format or null. MatchesName and Find take an optional ignoreCase flag that defaults to false. Existing callers are untouched, and anyone who needs looser matching can ask for it.

I considered a method on FormatList instead, since it owns the query result. But the knowledge of which tags are names lives here, and Find only needs an enumerable of FormatData. Putting it next to Parse keeps parsing and lookup together, and it lets callers search any list they hold, including a filtered one. Making Find take IEnumerable<FormatData> rather than List<FormatData> costs nothing, because List satisfies it, and System.Collections.Generic is already imported.

For the comparison I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal is right because these are identifiers stored on a device, not words in a culture. A culture-sensitive comparison could match names that the printer treats as different. StringComparison lives in System, which the file does not import yet, so "using System;" has to be added next to the existing using.

The Name getter follows the convention the header comment already states: the _IsPresent check guards the string getter. Name_IsPresent is true when either name is present. Name prefers the five-character name because it is the more descriptive one. When neither is present, Name falls through to OneCharacterName, exactly as reading that getter directly would, so no new failure mode appears for a caller who ignores the guard.

MatchesName checks each name's _IsPresent first, so it never calls Parse_string on a tag that is missing or not a string. A null or empty requested name returns false at once. Without that, an empty string could plausibly match a stored empty value, and a lookup for "" is never meaningful. Find returns null for a null list and skips null entries. Parse never produces null entries, but Find accepts any enumerable. The first match in enumeration order wins, which for a Parse result means input order.

Take a format whose N1 tag holds "A" and whose N5 tag holds "SHIP1", followed in the list by one whose only name is N1 "B". Today, finding "SHIP1" takes a hand-written loop with four property reads per element. With the new members, Find(list, "SHIP1") returns the first format, Find(list, "A") returns the same format, and Find(list, "B") returns the second. Find(list, "ship1") returns null, while Find(list, "ship1", true) returns the first format. Name on the first format gives "SHIP1" and on the second gives "B".

If two formats share a name, say both carry N1 "A", Find returns the earlier one. That matches the order Parse preserves and is easy to explain. A caller who needs every match can still loop with MatchesName. I do not trim the requested name or the stored names. Parse already trims each entry before Update, and silently trimming a caller's argument would hide mistakes.

Two comments become false or incomplete and need mending. The header says each property pair reads one tag, and the Name pair reads two, so the header should say so and mention the lookup. The Parse example comment can point readers to the lookup as the way to find a format in its result. The existing per-tag doc comments stay as they are.

Nothing about parsing, the query strings, the tag names or the registered display names changes. The constructor is untouched, Parse returns the same list for the same text, and FormatList.Formats keeps compiling and returning what it returns today. All additions are new members, so no existing name shifts meaning.

A test should build formats through Parse or Update with various combinations of N1 and N5. It should check that MatchesName is true for each present name and false for absent ones, that ignoreCase changes only case handling, and that null or empty names never match. For Find, it should pin the first-match-in-order rule, the null results for no match and a null list, and Name's preference for the five-character name with its fallback to the one-character name.

@@ -2,8 +2,10 @@
  * Represents one stored format as a set of tagged string fields, and turns a semicolon-separated
  * listing into a list of such objects. The constructor registers each tag with its display name.
  * Parse splits the text and passes each piece through Update. Each property pair reads one tag,
- * and its _IsPresent check guards the matching string getter.
+ * and its _IsPresent check guards the matching string getter; the Name pair reads whichever of the
+ * two name tags is present. MatchesName and Find look formats up by either of their names.
  */
+using System;
 using System.Collections.Generic;
 namespace Honeywell.Printer.Configuration.EZ
 {
@@ -47,6 +49,28 @@
             get { return (Parse_string("N5")); }
         }
 
+        /// <summary>
+        /// True when the format carries either a five-character or a one-character name.
+        /// </summary>
+        public bool Name_IsPresent
+        {
+            get
+            { return FiveCharacterName_IsPresent || OneCharacterName_IsPresent; }
+        }
+
+        /// <summary>
+        /// The name the format is known by: the five-character name when it is present, otherwise
+        /// the one-character name. Check Name_IsPresent before reading it.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (FiveCharacterName_IsPresent) return FiveCharacterName;
+                return OneCharacterName;
+            }
+        }
+
         public bool UserDate_IsPresent
         {
             get
@@ -81,6 +105,22 @@
         }
 
         /// <summary>
+        /// True when the given name equals the one-character or the five-character name of this
+        /// format. The comparison is ordinal and case-sensitive unless ignoreCase is true; a null or
+        /// empty name never matches.
+        /// </summary>
+        public bool MatchesName(string name, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (OneCharacterName_IsPresent && string.Equals(OneCharacterName, name, comparison))
+                return true;
+            if (FiveCharacterName_IsPresent && string.Equals(FiveCharacterName, name, comparison))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// The query and response header stay empty, so this type has no query of its own; its
         /// values arrive through Update, as in Parse.
         /// </summary>
@@ -99,7 +139,7 @@
 
         /// <summary>
         /// Example: "A;;B" splits into "A", "" and "B"; the empty piece is skipped, which gives two
-        /// FormatData objects in input order.
+        /// FormatData objects in input order. Use Find to pick a format out of the result by name.
         /// </summary>
         internal static List<FormatData> Parse(string text)
         {
@@ -118,5 +158,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the first format, in enumeration order, whose one-character or five-character
+        /// name equals the given name, or null when there is none. The list is typically the
+        /// result of Parse.
+        /// </summary>
+        public static FormatData Find(IEnumerable<FormatData> formats, string name, bool ignoreCase = false)
+        {
+            if (formats == null) return null;
+
+            foreach (var format in formats)
+            {
+                if (format != null && format.MatchesName(name, ignoreCase)) return format;
+            }
+
+            return null;
+        }
     }
 }
